The mapping tests only ever use a collection that hangs directly off the root map. The window child map in the fixtures carries nothing but a width, so nothing checks a collection one level further down. A mix-up between levels, or a nested change that never reaches the serialized form, would go unnoticed.

Please let the window fixture hold its own colours, stored under the same key as the root's. Cover the round trip, per-collection defaults, remove, replace and clear at that level, and the lookup through methods. Existing checks should all stay.

WindowMap has one member today, the Width property stored under "width". That makes it a leaf: a test can set a number on a child map, but it has no typed way to reach a collection inside that child. The tests therefore take their collections from the root, as in map.Colors, new SettingsMap().Colors or map.GetColors(). The combination of a child map holding a collection is simply never exercised.

That matters because the header describes two features that are meant to compose: GetMap for children and CollectionMap for keyed items. A collection directly under the root says little about how a lookup behaves when it starts from a child. If a search by key ran over the whole document instead of the current map's own content, the present tests would probably still pass, since only one collection ever exists in a map.

The smallest useful step is to give WindowMap a Colors property built on GetMap<ColorsMap>, just as the width is built on Get. I could instead introduce a separate class for a deeper map, but the window is already the child that both SettingsMap and LayoutMap hand out, so extending it covers property access and method access together. It should not disturb the tests that only use Width, because the collection is presumably touched only when its getter is called.

I deliberately use the key "colors" again rather than something distinct like "palette". A unique key would round trip even if lookups ignored the level they start from. With the same key on both levels and an item called "red" in both, any confusion shows up as a wrong value. In the new round trip the root's red is "#f00" and the window's red is "#e00", so reading back.Window.Colors["red"].Hex must give "#e00", while back.Colors["red"].Hex must give "#f00". Under the present fixture the first of those expressions does not even compile.

The default item deserves the same treatment, since it belongs to each collection separately. In the window I create blue before red, while the root holds only red. After parsing, the root's DefaultValue should have "#f00" and the window's "#00f". Had I created red first in both, a default that leaked by key from the root would still have pointed at an item named red, and only the hex value would have told them apart; with blue first, the key differs as well.

Changes made to the nested collection need their own test, because creating items and altering them may well take different paths inside the library. I create red and blue in the window, remove red and assign a new ColorMap with "#00e" to blue. After one round trip the count should be 1 and blue should read "#00e". Clearing the window's collection and serializing again should then bring its count to 0. The clear must not spill over either, so the same test sets the window's width to 640 and gives the root a red of "#f00", and checks both after the clear.

LayoutMap reaches its children through GetWindow() and GetColors(), and the existing check there expects a width of 640 and one root item. I extend that test with a blue item in the window's collection, expecting "#00f" back, while the root count must remain 1. If the nested item were counted at the wrong level, that existing assertion would read 2 and fail, so it gains some strength without being touched. This also confirms that nesting does not depend on how the parent exposes the child.

I rely on GetMap and Map.Parse working the same way at any depth, which the design suggests but which still has to be checked by running the tests. If one of these cases fails, I would treat that as a fault in the mapping rather than loosen the expectation. The header comment should also mention both levels, so that a reader knows the repeated key is intentional and does not tidy it away.

@@ -2,7 +2,8 @@
  * Checks nortenia.Mapping. Map subclasses expose typed properties stored under string keys through
  * Get, Set and GetMap, and CollectionMap holds child maps under keys. Tests serialize a map, parse
  * it back with Map.Parse and compare the values. They also check how Create, Remove, indexer
- * assignment and Clear act on Count, DefaultKey and DefaultValue.
+ * assignment and Clear act on Count, DefaultKey and DefaultValue. Collections are covered both
+ * directly under the root and inside a child map, under the same key on purpose.
  */
 using System.Collections.Generic;
 using nortenia.Mapping;
@@ -31,6 +32,11 @@
     public class WindowMap : Map
     {
         public int Width { get { return Get<int>("width"); } set { Set(value, "width"); } }
+        /// <summary>
+        /// Uses the same key as the collection on the root, so the tests notice a lookup that
+        /// lands on the wrong level.
+        /// </summary>
+        public ColorsMap Colors { get { return GetMap<ColorsMap>("colors"); } }
     }
 
     [Map("color")]
@@ -75,6 +81,25 @@
         }
 
         [Fact]
+        public void CollectionInsideAChildMapRoundTrips()
+        {
+            var map = new SettingsMap();
+            map.Colors.Create("red").Hex = "#f00";
+            map.Window.Colors.Create("blue").Hex = "#00f";
+            map.Window.Colors.Create("red").Hex = "#e00";
+
+            var back = Map.Parse<SettingsMap>(map.Serialize());
+
+            Assert.Equal(1, back.Colors.Count);
+            Assert.Equal("#f00", back.Colors["red"].Hex);
+            Assert.Equal(2, back.Window.Colors.Count);
+            Assert.Equal("#e00", back.Window.Colors["red"].Hex);
+            // Each collection keeps its own default: red on the root, blue in the window.
+            Assert.Equal("#f00", back.Colors.DefaultValue.Hex);
+            Assert.Equal("#00f", back.Window.Colors.DefaultValue.Hex);
+        }
+
+        [Fact]
         public void CollectionRemoveSetAndClearReachTheXml()
         {
             var map = new SettingsMap();
@@ -90,6 +115,27 @@
             back.Colors.Clear();
             // Clear empties the collection in the serialized form as well.
             Assert.Equal(0, Map.Parse<SettingsMap>(back.Serialize()).Colors.Count);
+        }
+
+        [Fact]
+        public void CollectionInsideAChildMapChangesOnItsOwn()
+        {
+            var map = new SettingsMap();
+            map.Colors.Create("red").Hex = "#f00";
+            map.Window.Width = 640;
+            map.Window.Colors.Create("red");
+            map.Window.Colors.Create("blue");
+            map.Window.Colors.Remove("red");
+            map.Window.Colors["blue"] = new ColorMap { Hex = "#00e" };
+            var back = Map.Parse<SettingsMap>(map.Serialize());
+            Assert.Equal(1, back.Window.Colors.Count);
+            Assert.Equal("#00e", back.Window.Colors["blue"].Hex);
+            back.Window.Colors.Clear();
+            back = Map.Parse<SettingsMap>(back.Serialize());
+            Assert.Equal(0, back.Window.Colors.Count);
+            // Neither the rest of the window nor the root's collection is touched by the Clear.
+            Assert.Equal(640, back.Window.Width);
+            Assert.Equal("#f00", back.Colors["red"].Hex);
         }
 
         [Fact]
@@ -133,9 +179,11 @@
         {
             var map = new LayoutMap();
             map.GetWindow().Width = 640;
+            map.GetWindow().Colors.Create("blue").Hex = "#00f";
             map.GetColors().Create("red");
             var back = Map.Parse<LayoutMap>(map.Serialize());
             Assert.Equal(640, back.GetWindow().Width);
+            Assert.Equal("#00f", back.GetWindow().Colors["blue"].Hex);
             Assert.Equal(1, back.GetColors().Count);
         }
     }
